A consultation can be recorded as scheduled, but nothing lets it move on from there. Its date, its scheduling flag and its clinical texts are fixed once the object is built, so postponing an appointment or recording what happened at it means building a whole new consultation, items included. Let a scheduled consultation be moved to another date, and let it be marked as carried out with its actual date and clinical findings. Both must be refused, changing nothing, when the consultation is not scheduled. Creating consultations and reading them must work as today.

Agendado and DataConsulta together say whether a consultation is still an appointment and for when. Both have protected setters, and the constructor fills them straight from its arguments. From outside the class, then, a consultation created with agendado set to true stays scheduled on that date for as long as the object lives. The same is true of ExamesSolicitados, and the other clinical texts are assigned in the constructor beside it. VeterinarioReferencia is the exception, since its setter is public.

An appointment has two ordinary next steps: it gets postponed, or it takes place. Today the only way to express either is to call the long constructor again with every value copied over. That is awkward for the clinical texts and worse for the items, because the constructor takes the item collection afresh and calls Itens.Numerar() on it. Changing a date should not involve numbering anything. I want the object to carry these two steps itself.

Opening up the setters would be the shortest route, but it lets a caller clear the flag and forget the date, or alter the date of a consultation that has already taken place. Two named operations say what is meant and can check the state first. Reagendar takes a new date and leaves Agendado true. Realizar takes the actual date and the seven clinical texts, stores them, and sets Agendado to false. I read a true Agendado as "booked, not yet carried out"; the name makes that probable, and the new comment on the property puts it in writing.

The clinical texts are then assigned in two situations, creation and completion. I do not want two lists of seven assignments that can drift apart, so they go into a private RegistrarDadosClinicos, which the constructor also calls. Its parameters keep the constructor's relative order, from anamnese to observacao, because they are all strings and a swapped pair would compile without complaint. The constructor signature does not change, and the date, the flag and the items are still assigned after the texts as they are now.

Take a consultation built with dataConsulta 10 March 2024 09:00 and agendado true. With the present lines, a client who asks for 12 March can only be served by a second object. With the new ones, Reagendar with 12 March 09:00 leaves DataConsulta at that value and Agendado true. If Realizar is then called with 12 March 09:20 and a diagnostico of "otite", DataConsulta becomes 09:20 on that day, Diagnostico becomes "otite" and Agendado becomes false. Calling Reagendar after that throws InvalidOperationException, and the date remains 12 March 09:20.

The check sits in ExigirAgendada and is the first statement of both operations, so a refused call leaves every property as it was. I throw instead of ignoring the call, because a silent return would let a screen report a new date that was never stored. I do not reject dates in the past. The constructor assigns whatever date it is given, appointments may well be entered late, and a comparison with the clock would make the result depend on when the code happens to run.

Realizar replaces all seven texts, including Observacao. A remark written when the appointment was booked is therefore lost unless the caller passes it again. Keeping the old text whenever an argument is null would be the alternative, but then a field could not be cleared that way and completion would follow a different rule from construction. I prefer the plain rule and state it in a comment. Items, DavOsGerado and VeterinarioReferencia are not touched by either operation.

The application projection reads the clinical texts, DataConsulta, Agendado, Itens and DavOsGerado from a consultation. It goes on reading the same properties with the same types, and after one of the new operations it simply picks up the current values. Both public operations are virtual, in line with the members around them; the class is probably mapped by a persistence layer that relies on that, which still has to be checked. For the same reason I add only methods and no new property, so there should be nothing extra to map or store.

Tests should pin down that a consultation built through the constructor has each clinical text in its own property, using seven distinct strings so that a swap shows up. They should cover Reagendar on a scheduled consultation changing only the date, and Realizar setting the date, all seven texts and the flag while DavOsGerado stays the same. Finally, both operations on a consultation built with agendado false should throw InvalidOperationException, with the date and texts compared before and after, and a second Realizar on the same object should be refused as well.

@@ -3,6 +3,8 @@
  * scheduling flag, a long DavOsGerado value and the items attached to it. The constructor keeps
  * only the items that are of type ItemBase and numbers them through the Itens getter. Whenever any
  * item is not Valido, that getter stamps every item with TipoMovimentacao.Consultas.
+ * While it is scheduled, a consultation can be moved to another date with Reagendar or turned into
+ * a performed one with Realizar. Both throw InvalidOperationException when it is not scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,7 @@
             DateTime dataConsulta, bool agendado, IEnumerable<IItem> itens, long davOsGerado)
         {
             VeterinarioReferencia = veterinarioReferencia;
-            Anamnese = anamnese;
-            SuspeitaClinica = suspeitaClinica;
-            SinaisClinicos = sinaisClinicos;
-            Diagnostico = diagnostico;
-            Tratamento = tratamento;
-            ExamesSolicitados = examesSolicitados;
-            Observacao = observacao;
+            RegistrarDadosClinicos(anamnese, suspeitaClinica, sinaisClinicos, diagnostico, tratamento, examesSolicitados, observacao);
             DataConsulta = dataConsulta;
             Agendado = agendado;
             var listaItens = itens.ToListEmptyWhenNull();
@@ -40,6 +36,18 @@
             // stamping runs before numbering.
             Itens.Numerar();
             DavOsGerado = davOsGerado;
+        }
+
+        // Shared by the constructor and Realizar, so both fill the same set of clinical fields.
+        private void RegistrarDadosClinicos(string anamnese, string suspeitaClinica, string sinaisClinicos, string diagnostico, string tratamento, string examesSolicitados, string observacao)
+        {
+            Anamnese = anamnese;
+            SuspeitaClinica = suspeitaClinica;
+            SinaisClinicos = sinaisClinicos;
+            Diagnostico = diagnostico;
+            Tratamento = tratamento;
+            ExamesSolicitados = examesSolicitados;
+            Observacao = observacao;
         }
 
         public virtual string VeterinarioReferencia { get; set; }
@@ -62,6 +70,8 @@
 
         public virtual DateTime DataConsulta { get; protected set; }
 
+        // True while the consultation is booked but not yet carried out. DataConsulta is then the
+        // booked date; after Realizar it is the date on which the consultation took place.
         public virtual bool Agendado { get; protected set; }
 
         public virtual IEnumerable<IItem> Itens
@@ -84,5 +94,29 @@
         }
 
         public virtual IEnumerable<ItemBase> ItensBase { get; protected set; }
+
+        // Moves a scheduled consultation to another date. It remains scheduled.
+        public virtual void Reagendar(DateTime novaData)
+        {
+            ExigirAgendada();
+            DataConsulta = novaData;
+        }
+
+        // Marks a scheduled consultation as carried out. Every clinical field is replaced by the
+        // value given here, so a text written at booking time must be passed again to be kept.
+        public virtual void Realizar(DateTime dataRealizacao, string anamnese, string suspeitaClinica, string sinaisClinicos, string diagnostico, string tratamento,
+            string examesSolicitados, string observacao)
+        {
+            ExigirAgendada();
+            RegistrarDadosClinicos(anamnese, suspeitaClinica, sinaisClinicos, diagnostico, tratamento, examesSolicitados, observacao);
+            DataConsulta = dataRealizacao;
+            Agendado = false;
+        }
+
+        private void ExigirAgendada()
+        {
+            if (!Agendado)
+                throw new InvalidOperationException("Somente uma consulta agendada pode ser reagendada ou realizada.");
+        }
     }
 }
